The term chooser leaves no trace of what it does. When a course is missing from its own list of terms, nothing is preselected and nobody is told. When the current term is the only one, the user has no other term to choose and the log cannot explain why. There is also no record of which term was picked or whether the switch was for a student or a whole course. We want log entries for these moments, with course and term ids but no student details. Behaviour must stay the same, and creating the view model without a logger must keep working.

The constructor takes only a data service and a request scope factory, so the class has nothing to write diagnostics to. Init settles the preselection with FirstOrDefault, and its own comment admits that a course missing from its terms leaves SelectedTerm null. That is a sign of inconsistent data, yet it passes in silence. The setter and ConfirmCommandExecute are equally quiet, so after the fact there is no way to tell which term was picked or which of the two messages went out.

The logger comes in as an optional last constructor parameter, stored in a nullable field and called through the null-conditional operator. RequestScopeFactory has a CreateChooseTerm method that returns this view model, and whether it calls the constructor directly or goes through a container still has to be checked. The optional parameter suits both: a two-argument call still compiles, and a container that knows about logging can fill in the third. If the factory does call the constructor directly, it stays silent until someone passes a logger there, which is a follow-up outside this class. A required parameter would risk breaking that call for the sake of diagnostics.

In Init I log once everything is assigned, because by then the term count, the preselection and the student are all known. A debug entry gives the ordinary picture. Two special outcomes get their own entries. A null preselection is a warning, since a course should be one of its own terms, and it carries the ids that did come back so the mismatch can be read straight from the log. A list in which every term has the course's own id is only informational: it is legitimate data, but it explains why there is no other term to switch to.

Take course id 5 with terms 5 and 6 and no student. Today Init preselects term 5 and says nothing. With the new lines it preselects the same term and writes "Loaded 2 terms for course 5, student given: False" at debug level. Take course id 5 with terms 6 and 7 instead. Today SelectedTerm is simply null. Afterwards it is still null, but a warning says that course 5 is not among its terms and lists "6, 7". An empty term list takes the same warning path, because FirstOrDefault gives null there too, and the list of ids is then blank.

For that single-term case I check ids with All rather than comparing the count with one. Two entries that share the course's id would leave the user just as stuck, and a count would miss them. The check sits in the else branch of the null test, so it never runs on an empty list, where All would be true for no useful reason.

The setter logs only when SetProperty returns true, so a binding that writes back the same term does not fill the log. ConfirmCommand.NotifyCanExecuteChanged stays outside that condition and is raised on every assignment, as it is now. Both ids are read with null-conditional access: the value can be null, and a term could be assigned before Init has set the course. A log line must not become the first thing to throw in either case.

On confirmation each branch logs at information level just before its own Send. Logging before rather than after means that if a recipient throws while handling the message, the log still shows which switch was under way. The wording differs between the student and the course branch, so the two can be told apart. I leave the student out of the entry and say only that the switch concerns one, because logs are no place for personal details and the two ids are enough to follow the flow.

Tests should pin the warning for a course missing from its terms, the informational entry when only the current term exists, and the absence of both for terms 5 and 6 on course 5. Another should assign the same term twice and expect a single selection entry. A last one should build the view model without a logger, run Init and confirm, and see exactly one message sent, with and without a student.

@@ -24,14 +24,17 @@
         CourseViewModel _selectedTerm;
         ObservableCollection<CourseViewModel> _terms;
         Student? _student;
+        ILogger<ChooseTermViewModel>? _logger;
 
         public ChooseTermViewModel(
             IDataService dataService,
-            IRequestScopeFactory requestScopeFactory
+            IRequestScopeFactory requestScopeFactory,
+            ILogger<ChooseTermViewModel>? logger = null
         )
         {
             _dataService = dataService;
             _requestScopeFactory = requestScopeFactory;
+            _logger = logger;
         }
 
         /// <summary>
@@ -49,6 +52,27 @@
             // null.
             _selectedTerm = _terms.Where(term => term.Course.id == course.id).FirstOrDefault();
             _student = student;
+
+            _logger?.LogDebug(
+                "Loaded {TermCount} terms for course {CourseId}, student given: {HasStudent}",
+                _terms.Count,
+                course.id,
+                student is not null
+            );
+
+            if (_selectedTerm is null)
+            {
+                _logger?.LogWarning(
+                    "Course {CourseId} is not among its terms, nothing is preselected. Term ids: {TermIds}",
+                    course.id,
+                    string.Join(", ", _terms.Select(term => term.Course.id))
+                );
+            }
+            else if (_terms.All(term => term.Course.id == course.id))
+            {
+                // Confirming needs a term with a different id, and there is none to choose.
+                _logger?.LogInformation("Course {CourseId} has no other term to choose", course.id);
+            }
         }
 
         public ObservableCollection<CourseViewModel> Terms
@@ -61,7 +85,15 @@
             get { return _selectedTerm; }
             set
             {
-                SetProperty(ref _selectedTerm, value);
+                if (SetProperty(ref _selectedTerm, value))
+                {
+                    // The value can be null, and the course is not set before Init.
+                    _logger?.LogDebug(
+                        "Selected term {TermId} for course {CourseId}",
+                        value?.Course.id,
+                        _course?.id
+                    );
+                }
                 ConfirmCommand.NotifyCanExecuteChanged();
             }
         }
@@ -93,11 +125,21 @@
         {
             if (_student is not null)
             {
+                _logger?.LogInformation(
+                    "Switching a student from course {CourseId} to term {TermId}",
+                    _course.id,
+                    SelectedTerm.Course.id
+                );
                 // The early return makes sure only one of the two messages is sent.
                 Messenger.Send(new SelectStudentTermMessage(_student, SelectedTerm.Course));
                 return;
             }
 
+            _logger?.LogInformation(
+                "Switching course {CourseId} to term {TermId}",
+                _course.id,
+                SelectedTerm.Course.id
+            );
             Messenger.Send(new SelectCourseTermMessage(_course, SelectedTerm.Course));
         }
     }
